Writing a target and updating a target's tolerances each carry their own copy of the rules that pair the device's observer/illuminant settings with user illuminant GUIDs. A correction made to one copy can easily miss the other, leaving written and updated targets with tolerances built from different illuminants. Keep those rules in one place, with both operations behaving exactly as they do now.

Both the write path and the update path have to tell the data builder which observer/illuminant pairs are in use before they ask it for tolerances. Each does so with the same loop over `ReadObservationIlluminantsMain()`: start with a null GUID, replace it with the GUID from `_userIlluminantInfoDocumentData` when the illuminant is USER1, USER2 or USER3, then call `ObserverIlluminant` on the builder. The two loops differ only in indentation, and only the one in the write path has a comment saying what it is for. Nothing ties them together, so a change to the user illuminant lookup has to be remembered twice.

I will move the loop into one private method, `RegisterObserverIlluminants`, which takes the builder, and call it from both places. The builder is the only local the loop needs from its surroundings; the illuminant list and the document data are already reached through the instance. A narrower helper that only resolves the GUID would remove the long condition but leave two loops that still have to agree, so I prefer to move the whole thing. The tolerance loops that follow look similar too, but they differ on purpose: the update path writes every tolerance, with no `ObsIll` filter, as its comment says. I leave those separate.

The order of calls matters more than the extraction itself. In the write path the registration must stay ahead of `BuildTargetTolerances()`. In the update path it must stay inside the `bankToleranceCollection != null` block and before the collection is handed to the builder for the second time, so an update without tolerances still does not read the observer/illuminant settings at this point. Putting each call exactly where its loop stands keeps both properties. The explanation of the USER1 to USER3 handling moves to the summary of the new method, where it covers both callers.

Take a device reporting a pair whose illuminant is USER2, with a document entry whose `IlluminantNo` is USER2 and whose `GUID` is "abc". Today either loop passes that pair and "abc" to the builder, and the shared method passes the same. A pair with an illuminant outside USER1 to USER3 gets null before and after. If no entry matches USER2, `FirstOrDefault()` probably yields null and reading `GUID` throws; I keep that expression as it is, because deciding what a missing user illuminant should mean is a behaviour question and not part of this cleanup.

`WriteTargetMain` is also called from another part of the class with a target, a number and a group list, and its signature does not change. A test should run a write and a tolerance update against the same illuminant settings, one pair using USER2 and one not, and check that the tolerances sent to the device match today's in both cases. It should also check that an update with a null tolerance collection does not trigger the registration.

@@ -346,18 +346,7 @@
                     colorDataCount++;
                 }
             }
-            // Registers each observer/illuminant pair with the builder before tolerances are
-            // built. USER1 to USER3 also carry the GUID of the matching user illuminant from the
-            // document data.
-            foreach (SensorObserverIlluminant observerIlluminant in ReadObservationIlluminantsMain())
-            {
-                string userIlluminantGuid = null;
-                if (observerIlluminant.Illuminant == SensorIlluminantEnum.USER1 || observerIlluminant.Illuminant == SensorIlluminantEnum.USER2 || observerIlluminant.Illuminant == SensorIlluminantEnum.USER3)
-                {
-                    userIlluminantGuid = _userIlluminantInfoDocumentData.Where((SensorUserIlluminantInfo x) => x.IlluminantNo == observerIlluminant.Illuminant).FirstOrDefault().GUID;
-                }
-                cmmisdkDataBuilder.ObserverIlluminant(observerIlluminant, userIlluminantGuid);
-            }
+            RegisterObserverIlluminants(cmmisdkDataBuilder);
             List<_CMMISDK_ToleranceId> toleranceIds = new List<_CMMISDK_ToleranceId>();
             foreach (CmmisdkDataBuilder.TargetTolerance tolerance in cmmisdkDataBuilder.BuildTargetTolerances())
             {
@@ -389,6 +378,24 @@
         }
 
         /// <summary>
+        /// Registers each observer/illuminant pair with the builder; call it before tolerances are
+        /// built. USER1 to USER3 also carry the GUID of the matching user illuminant from the
+        /// document data.
+        /// </summary>
+        private void RegisterObserverIlluminants(CmmisdkDataBuilder cmmisdkDataBuilder)
+        {
+            foreach (SensorObserverIlluminant observerIlluminant in ReadObservationIlluminantsMain())
+            {
+                string userIlluminantGuid = null;
+                if (observerIlluminant.Illuminant == SensorIlluminantEnum.USER1 || observerIlluminant.Illuminant == SensorIlluminantEnum.USER2 || observerIlluminant.Illuminant == SensorIlluminantEnum.USER3)
+                {
+                    userIlluminantGuid = _userIlluminantInfoDocumentData.Where((SensorUserIlluminantInfo x) => x.IlluminantNo == observerIlluminant.Illuminant).FirstOrDefault().GUID;
+                }
+                cmmisdkDataBuilder.ObserverIlluminant(observerIlluminant, userIlluminantGuid);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored target, changes only what the arguments supply and saves it back under
         /// the same number. A null name, group list or tolerance collection keeps the stored value.
         /// </summary>
@@ -432,15 +439,7 @@
             List<_CMMISDK_ToleranceId> toleranceIds = new List<_CMMISDK_ToleranceId>();
             if (bankToleranceCollection != null)
             {
-                foreach (SensorObserverIlluminant observerIlluminant in ReadObservationIlluminantsMain())
-                {
-                    string userIlluminantGuid = null;
-                    if (observerIlluminant.Illuminant == SensorIlluminantEnum.USER1 || observerIlluminant.Illuminant == SensorIlluminantEnum.USER2 || observerIlluminant.Illuminant == SensorIlluminantEnum.USER3)
-                    {
-                        userIlluminantGuid = _userIlluminantInfoDocumentData.Where((SensorUserIlluminantInfo x) => x.IlluminantNo == observerIlluminant.Illuminant).FirstOrDefault().GUID;
-                    }
-                    cmmisdkDataBuilder.ObserverIlluminant(observerIlluminant, userIlluminantGuid);
-                }
+                RegisterObserverIlluminants(cmmisdkDataBuilder);
                 cmmisdkDataBuilder.BankToleranceCollection(bankToleranceCollection);
                 // Unlike WriteTargetMain, every tolerance the builder yields is written here, with
                 // no ObsIll filter.
